A CalculationResult can only grow one step at a time. Code that continues one calculation with the steps of another has to loop over the other's steps by hand, clone each one and feed it to AddStep. Starting a result from a ready series of steps needs the same kind of loop. It is easy to skip the cloning or to forget that a result built from a plain decimal has no steps at all. The class should let callers append a whole series of steps, or the steps of another result, in one call. It should also let them build a result directly from a sequence of steps. Numbering and Result must follow the same rules AddStep already uses.

Today the only way to add to a CalculationResult is AddStep. It sets the step's Index to the current count of CalculationSteps, appends the step and makes the step's Result the current Result. The CalculationResult(Step) constructor does the same for a single step on a fresh list. Nothing handles more than one step at once. The program already has callers that walk another result's CalculationSteps and call outputItem.AddStep(new Step(step)) for each one. That pattern belongs to this class: continuing a calculation with another calculation's trail is the class's own job, not something each caller should rebuild.

I want two additions and a convenience constructor. AddSteps takes an IEnumerable<Step> and feeds each element to AddStep in order. It takes the Step objects as they are, exactly like AddStep, so ownership stays the same. AppendSteps takes another CalculationResult and appends clones of its steps. It uses Step's copy constructor, which the Copy summary already says clones the Parameters lists. The appended steps therefore share nothing mutable with the source, and later edits to one calculation's parameters cannot leak into the other. The new constructor taking IEnumerable<Step> chains to this() and calls AddSteps, so it gets the same empty list and numbering as the other constructors.

I could have given Copy an overload, or reused Copy's object-initializer style for AppendSteps. Copy deliberately shares Parameters, and its comment documents that. Appending is different: the steps end up inside another, longer calculation, and sharing lists there would be a trap. The Step copy constructor is also what existing callers already use for this exact job, so AppendSteps keeps their behaviour. I leave Copy as it is. Only its summary gains a short pointer to AppendSteps as the cloning alternative.

The awkward case is a source result with no steps. A result built with the decimal constructor holds its value only in Result. Looping over its steps does nothing, so today's hand-written loop silently drops that value. Copy already treats this case by carrying Result over when CalculationSteps is empty. AppendSteps does the same: if the other result has no steps, this result's Result becomes the other's Result, and the step list is untouched. The appended result is the latest thing in the chain, and AddStep's rule is that the latest value wins. One consequence follows: appending an empty default CalculationResult() sets Result to 0. I document that in the summary rather than hide it.

Here is an example. Result A has steps with results 10 and 12, Index 0 and 1, and Result 12. Result B has steps with results 3 and 5. The hand loop and AppendSteps(B) give the same outcome: A holds four steps indexed 0 to 3, and Result is 5. Now let B be new CalculationResult(7m). The hand loop leaves A with two steps and Result 12. AppendSteps(B) leaves the two steps alone and sets Result to 7, which is the value the caller meant to continue with.

Appending a result to itself should work. AppendSteps therefore snapshots other.CalculationSteps with ToList before adding, so List.ForEach never sees the list change under it. With A as above, A.AppendSteps(A) yields four steps: 10, 12, 10, 12, indexed 0 to 3, with Result 12. The two new ones are clones. AddSteps does not snapshot. Passing a result's own CalculationSteps to its own AddSteps would try to re-add the same Step objects and overwrite their Index. Failing on list modification is better than quietly corrupting the numbering, so I leave it as a plain foreach.

For the constructor, an empty sequence leaves the list empty and Result at its default of 0. That matches the parameterless constructor. Overload resolution against CalculationResult(Step) should be fine, because Step is probably not enumerable. Existing calls that pass new StepBuilder()...Build() keep binding to the single-step constructor. Only a bare null literal would become ambiguous, and nothing passes one today.

The header comment describes how the class works, so I extend it with a sentence about appending another result and about the carried-over value. The existing claim that Result equals the last step added still holds, because every new path goes through AddStep.

Tests should pin down several cases. Appending renumbers the steps after the existing ones, and Result becomes the last appended step's result. The appended steps are distinct objects with distinct Parameters lists from the source. Appending a decimal-only result adopts its value without adding steps. Self-append doubles the steps without throwing. The sequence constructor numbers from zero and leaves Result at 0 when the sequence is empty.

@@ -2,7 +2,8 @@
  * Records a computed decimal together with the ordered steps that produced it. AddStep numbers
  * each step by its position and makes that step's result the current Result. After a series of
  * calls, Result equals the last step added unless it is then set directly. Copy rebuilds a result
- * by replaying the steps through AddStep.
+ * by replaying the steps through AddStep. AppendSteps continues a result with cloned steps of
+ * another one; a result with no steps hands over its stored Result instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
             Result = step.Result;
         }
 
+        /// <summary>
+        /// Starts a result from an ordered series of steps. Result is the last step's result, or
+        /// zero when the series is empty.
+        /// </summary>
+        public CalculationResult(IEnumerable<Step> steps): this()
+        {
+            AddSteps(steps);
+        }
+
         public decimal Result { get; set; }
 
         public List<Step> CalculationSteps { get; set; } = new List<Step>();
@@ -48,8 +58,38 @@
 
 
         /// <summary>
+        /// Adds the given steps in order through AddStep, so they are numbered after the existing
+        /// steps and Result ends up as the last one's result. The Step objects are taken as they are.
+        /// </summary>
+        public void AddSteps(IEnumerable<Step> steps)
+        {
+            foreach (var step in steps)
+            {
+                AddStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Continues this calculation with the steps of another one. Each step is cloned with Step's
+        /// copy constructor and renumbered after the existing steps, and Result becomes the last
+        /// appended step's result. When the other result has no steps, its stored Result is taken
+        /// over instead, as Copy does; appending an empty default result therefore sets Result to 0.
+        /// </summary>
+        public void AppendSteps(CalculationResult other)
+        {
+            var otherSteps = other.CalculationSteps.ToList();
+            otherSteps.ForEach(step => AddStep(new Step(step)));
+
+            if (!otherSteps.Any())
+            {
+                Result = other.Result;
+            }
+        }
+
+        /// <summary>
         /// Copy creates new Step objects but assigns each old Parameters list as is, so the copy
-        /// and the original share parameter lists. Step's copy constructor clones them instead.
+        /// and the original share parameter lists. Step's copy constructor clones them instead,
+        /// which is what AppendSteps uses.
         /// </summary>
         public CalculationResult Copy()
         {
